The card list form trusts whatever arrives with its messages. Most integer keys unbox `p.Values` straight to an int. If a sender passes nothing, or a value of another type, the listener throws instead of doing nothing. Key 13 also accepts a negative offset, which produces a meaningless title and Frist type. The deck preview ("ShowSeletDeck") has similar problems. It fails on a deck entry with no card array, and for a deck with zero cards it shows a blank panel. The other modes show the usual "no cards" text in that case.

Unusable input should be ignored, and an empty deck preview should show the same empty-list message as the other modes.

The form listens on two channels with the same delegate, and a second delegate handles "ShowSeletDeck" on the UI channel. The main delegate parses the key as an integer and switches on it. For every key except 1, 3 and 4 it unboxes `p.Values` with `(int)p.Values`, and the comment above the delegate states this as a requirement of the message. Nothing in the form enforces that requirement. The UI channel is shared with other senders; MazeManager, CityManager, treasures and maze skills all post the same integer keys there. So a single message with a missing or wrongly typed value is enough to break it. A null `Values` gives a NullReferenceException, and a boxed string or long gives an InvalidCastException. Either exception is raised inside a message listener, so it probably escapes into the message dispatcher rather than being contained to this form.

The least invasive fix is to check the value once, right after the key has been parsed. For any code other than 1, 3 and 4, if `p.Values is int` is false, the delegate returns. That leaves every existing `(int)p.Values` in the switch untouched and, after that check, guaranteed to succeed. I do not have to rewrite a dozen case lines. I considered reading the value into a local with a fallback such as 0, since 0 already means "all types" for the filter modes. That would turn a broken message into a real action, though. A malformed key 2 message would then list every card for Frist type 1, which nobody asked for. Ignoring the message is the honest result. Codes outside 0 to 13 were already no-ops, and they stay no-ops whether or not the check fires. Keys 1, 3 and 4 never read the value, so they keep working with a null `Values` exactly as before.

Key 13 has an additional range problem. Its value is an offset: the title is text `371 + Values` and the Frist type is `Values + 10`. Take an offset of -1. Today it gives title text 370, which is the "no cards" text, and Frist type 9. That silently duplicates key 12 under the wrong heading. A negative offset is never meaningful here, so the case breaks out before touching the title or the list. I cannot see an upper bound in this code, so I only reject negatives and leave larger offsets alone. The comment on that case gains a sentence saying negative offsets are ignored.

The "ShowSeletDeck" delegate casts `p.Values` the same way. It gets the same protection: the key must match and the value must be an int before `ShowDeck` is called. Otherwise nothing happens.

Inside `ShowDeck`, the current code reads `DataCfg_Decks[deckId].Cards.Length` and then iterates the same `Cards` again. If a deck entry has no card array, the `.Length` access throws before anything is drawn. The old children have already been queued for destruction at that point, so the panel ends up empty with no explanation. I read `Cards` once into a local and treat null as zero cards. I also switch the loop to an index-based `for` over that local. This means I do not need to know the element type to substitute an empty collection. The loop body still sees a variable named `card`, so the rest of the body, the `CardData` set-up and the `TouchCardShow` attachment, stays as it is. Reusing `i` as the loop variable is fine, because the earlier destruction loop declares its own `i` in a sibling scope.

The empty case also needs visible handling. `ShowDeck` currently hides `NoCardTile` unconditionally. The other modes all show it with text 370 when `cardNum` is 0 and hide it otherwise. I give the preview the same two branches, so an empty or card-less deck reads as "no cards" and not as a blank grid. The scroll sizing after it needs no change. For 0 cards, `(0 + 4) / 5 - 1` is -1, clamped to 0, so the offset is 0, and the comment's "0 to 5 cards give 0" remains accurate.

I also rewrite the comment above the main delegate. It currently says p.Values "must hold an int, because it is cast directly". It will instead say that those keys read an int and that a message whose value is not an int is ignored.

Some examples. Key "5" with `Values` null currently throws at `CardFristDesk((int)p.Values, 2)`; afterwards the delegate returns and the form is unchanged. Key "2" with `Values` 3 still sets title 322 and lists type-3 cards lacking Frist type 1. Key "13" with `Values` 2 still gives title 373 and Frist type 12, while with `Values` -1 it now does nothing. A deck whose `Cards` is a zero-length array currently shows title 1111, an empty panel and no message; afterwards it shows title 1111 with `NoCardTile` active and text 370.

A test should cover several things. Each value-reading key must be a no-op for null and for a non-int value. Keys 1, 3 and 4 must still run with a null value. Key 13 must reject -1 and still accept 0. `ShowDeck` must activate `NoCardTile` for both a null and an empty card array, and hide it when at least one card exists.

Nothing changes for callers that already pass well-formed messages. Deck ids absent from `DataCfg_Decks` are a separate matter. How to detect them depends on that table's type, which I would still have to check, so I leave lookups of unknown ids as they are.

@@ -38,12 +38,13 @@
                 Game.C_UI.CloseUIForms("UIMaze_CardUpDesk");
             });
 
-            // Integer keys select the mode. For every key except 1, 3 and 4, p.Values must hold an
-            // int, because it is cast directly.
+            // Integer keys select the mode. Every key except 1, 3 and 4 reads an int from p.Values;
+            // a message for such a key whose p.Values is not an int is ignored instead of being cast.
             MsgEvent.DelMessageDelivery onDesk = delegate (KeyValuesUpdate p)
             {
                 int code;
                 if (!int.TryParse(p.Key, out code)) return; //UI频道的其他消息
+                if (code != 1 && code != 3 && code != 4 && !(p.Values is int)) return;
                 switch (code)
                 {
                     case 0:
@@ -103,7 +104,8 @@
                     case 13:
                         // Here p.Values is an offset rather than a card type, and the card type is
                         // fixed at 3. For example, Values 2 gives title text 373 and Frist type
-                        // 12.
+                        // 12. A negative offset has no meaning and is ignored.
+                        if ((int)p.Values < 0) break;
                         Game.C_Localization.BulitText(Tile, 371 + (int)p.Values);
                         CardFristDesk(3, (int)p.Values + 10);
                         break;
@@ -117,7 +119,7 @@
             // switch above.
             Game.C_MsgEvent.AddMsgListener(Enum_EvenKey.UI, delegate (KeyValuesUpdate p)
             {
-                if (p.Key == "ShowSeletDeck")
+                if (p.Key == "ShowSeletDeck" && p.Values is int)
                 {
                     ShowDeck((int)p.Values);
                 }
@@ -139,10 +141,13 @@
 
             Game.C_Localization.BulitText(Tile, 1111);
 
-            int cardNum = Game.C_CfgData.DataCfg_Decks[deckId].Cards.Length;
-
-            foreach (var card in Game.C_CfgData.DataCfg_Decks[deckId].Cards)
-            {
+            // A deck entry without a card array is previewed as an empty deck rather than failing.
+            var deckCards = Game.C_CfgData.DataCfg_Decks[deckId].Cards;
+            int cardNum = deckCards == null ? 0 : deckCards.Length;
+
+            for (int i = 0; i < cardNum; i++)
+            {
+                var card = deckCards[i];
                 var cardData = new CardData();
                 cardData.CardId = 1;
                 cardData.CardCfgId = card;
@@ -154,7 +159,16 @@
                 touch.smallcard = cardItem.GetComponent<CardItem>().SmallCard;
             }
 
-            NoCardTile.gameObject.SetActive(false);
+            // An empty deck shows text 370, as the other modes do for an empty list.
+            if (cardNum == 0)
+            {
+                NoCardTile.gameObject.SetActive(true);
+                Game.C_Localization.BulitText(NoCardTile, 370);
+            }
+            else
+            {
+                NoCardTile.gameObject.SetActive(false);
+            }
 
             // Rows hold 5 cards, and (n+4)/5 rounds the row count up. Each row past the first
             // lowers the panel bottom by 280. For example, 12 cards make 3 rows, giving -560, and
